A dungeon signal effect handle that takes a second signal does not time its delay properly. The waiting time of the earlier signal still counts, so a delayed effect can fire far too early, and an effect without a delay may be held back when it follows a delayed one. Every accepted signal should wait exactly its own delay, measured from that signal, so scripted dungeon events keep their intended timing.

The delay rests on three fields: m_fDelayTime, m_bDelay and m_fCurrentTime. Parsing overwrites m_fDelayTime on every signal, but it only ever raises m_bDelay and never lowers it, and it leaves m_fCurrentTime alone. OnUpdate compares the counter with the delay, runs the action, and then adds Time.deltaTime once more. So a handle's second signal inherits whatever the first left behind. Handles are marked busy here and freed on completion, so they are probably meant to be used again, though how SignalManager recycles them still has to be checked.

Take frames of 0.25 and a first signal with a delay of 1.0. Four updates bring the counter to 1.0, the fifth runs the action and leaves 1.25 behind. If the next signal also asks for 1.0, the present code runs its action on the very first update; it should be the fifth. If it asks for 3.0, the action runs on the eighth update instead of the thirteenth. The flag fails the other way round: when a signal with delay 0 arrives while a 2.0 delay is pending, m_bDelay stays true, so the action waits for an update although a delay that small is supposed to run in the call that delivers the signal.

I want to set both pieces of state where the new delay is read, so the flag follows from the value just parsed and the counter starts at zero. Resetting in SetComplete would be the other obvious spot, but it would miss a signal that arrives while an earlier delay is still pending. The consequence is that such a signal now restarts the wait with its own delay instead of carrying on from the time already counted. That fits, because the effect id, type and delay are overwritten by the same parse anyway.

Resetting alone leaves a hole in OnUpdate. Several effects call SetComplete, and a listener may answer completion by signalling the same handle again before m_Action returns. The counter would then be zeroed inside the action and immediately gain this frame's deltaTime, so with 0.25 frames a new 1.0 delay would run on the fourth following update, not the fifth. I will therefore only count while the delay is still unmet, and make the action the last thing the method does. The check still precedes the addition, so a first 1.0 delay keeps firing on the fifth update. After firing, the counter stays at 1.0 rather than 1.25; since it is protected, I should check that no subclass reads it afterwards.

Tests should pin down a repeated 1.0 delay taking equally many updates both times, a zero delay after a pending one acting at once, a new delay replacing a half-elapsed one, and a handle signalled again from within its own action. The 0.0001 threshold stays, so a delay of exactly 0.0001 still counts as none.

@@ -64,11 +64,12 @@
         m_iListIndex = GetParam<int>(3);
 
         // Delays of 0.0001 or less count as none, so HandleSignal runs the action in the same call
-        // that delivers the signal.
-        if(m_fDelayTime > 0.0001f)
-        {
-            m_bDelay = true;
-        }
+        // that delivers the signal. The flag is set both ways, because a handle that is signalled
+        // again may still carry a pending delay from the signal before.
+        m_bDelay = m_fDelayTime > 0.0001f;
+
+        // Each signal waits its own full delay, so time counted for an earlier one is dropped.
+        m_fCurrentTime = 0f;
 
         // Marking the handle busy makes SignalManager keep it in its update list after
         // HandleSignal returns.
@@ -108,14 +109,18 @@
             return;
         }
         // The check comes before this frame's deltaTime is added. With a 1.0 delay, the action
-        // runs on the first update after the accumulated time reaches 1.0. Clearing m_bDelay first
-        // stops it from running again.
-        if (m_fCurrentTime >= m_fDelayTime)
+        // runs on the first update after the accumulated time reaches 1.0.
+        if (m_fCurrentTime < m_fDelayTime)
         {
-            m_bDelay = false;
-            m_Action();
+            m_fCurrentTime += Time.deltaTime;
+            return;
         }
-        m_fCurrentTime += Time.deltaTime;
+
+        // Clearing m_bDelay first stops the action from running again. The action comes last,
+        // because it may complete the effect and a listener may signal this handle again before
+        // the call returns. The delay fields then already belong to the new signal.
+        m_bDelay = false;
+        m_Action();
     }
 
     //设置完成
